The numeric gauge in the coordinate panel keeps a fixed size of 190 × 35 whatever size the panel gets. In a narrower panel the right end of the readout runs past the edge, and in a larger one the digits stay small.

The gauge should scale with the panel, from the first time it is shown. It should keep its proportions and the margins it has at 252 × 51, where its size must not change. It should never shrink below a readable height, even if it then overruns a very small panel. Existing callers must keep working as they are.

The summary on `p_SetToSize` promises an adaptation to the width of the supporting panel, but the body never looks at a width. It takes the difference between the height of `roundedPanel` and the height of the gauge, halves it, adds 2 and assigns a new `Location` with the same X. The gauge therefore moves up and down when the panel is resized, and nothing else about it changes.

The size itself comes from `InitializeComponent`, where `gaugeContainer` is placed at X 50 and given 190 by 35 in a panel of 252 by 51. These numbers imply a free strip of 12 pixels on the right and 16 pixels of total vertical margin. They are only right for that one panel size, and no code carries the relationship over to another size.

A narrow panel shows the problem best. At 200 by 51 the present lines leave the gauge 190 wide at X 50, so it ends at 240, which is 40 pixels past the panel's right edge. The digits at that end are the ones lost, and on a coordinate readout a number with its last decimals cut off can be misread as a complete number. That is worse than a small number.

The opposite case is only wasteful. At 400 by 80 the gauge is still 190 by 35, placed at Y 24 because half of 45 is 22 in integer division and 2 is added. It ends at X 240 and leaves 160 pixels unused, although somebody who enlarges the panel probably wants larger digits.

I want the gauge to grow and shrink with the panel while keeping the margins it has at the design size. The free area is the panel width minus the gauge's X and the right margin, and the panel height minus the vertical margin. The gauge becomes the largest rectangle with the 190:35 ratio that fits into that area. I keep the ratio because stretching the two dimensions independently could distort the digits or leave uneven space around them, depending on how the indicator fits its text.

Anchoring the gauge to the left and right edges would be the shortest alternative, and it would handle the width. It would not touch the height, though, so a taller panel would gain nothing, and it would compete with the code that already sets the position on every resize. Since `p_SetToSize` is already called at the right moment, it is the natural place to compute the size as well.

The digits do not need separate handling. The indicator uses `ResizeMode.AutoFit`, so it should follow its container when the container changes size. That makes this setting a precondition of the scaling, and I note it in a comment beside the property so that nobody switches it off without seeing the consequence.

I do the fit in integer arithmetic. Comparing the free width times 35 with the free height times 190 tells me which dimension is the limit, and the other one follows from the ratio. At 252 by 51 the free area is exactly 190 by 35, both products are 6650, and the result is again 190 by 35 at Y 10. No rounding can therefore shift the standard layout by a pixel.

With the new lines, the 200 by 51 panel has 138 by 35 pixels free. The width is the limit, so the gauge becomes 138 by 25 at Y 15 and ends at 188, inside the panel. The 400 by 80 panel has 338 by 64 free, again limited by the width, so the gauge becomes 338 by 62 at Y 11 and ends at 388. Both keep the 12 pixel margin on the right.

Two consequences of the ratio are worth accepting openly. A panel that only gets wider, such as 400 by 51, keeps the 190 by 35 gauge, because the height is the limit there. A panel of 252 by 43 gets a gauge of 146 by 27 at Y 10, while today the 35 pixel gauge sits at Y 6 with thinner margins. Keeping the margins constant is the rule I choose, and one rule for both directions is easier to predict than a special case for shorter panels.

Very small panels need a lower bound. A panel width of 70 leaves 8 pixels, which would give a gauge 1 pixel high, and a panel of zero size would even produce a negative result. I stop at a height of 14 and derive the width of 76 from the ratio. Every non-positive free area also ends in this branch, because the computed height is then below 14. The gauge may overrun such a panel, and the next resize computes everything again from the panel rather than from the previous gauge size, so nothing accumulates.

Sizing only in the resize handler leaves a gap at start-up. The initial location in `InitializeComponent` has Y 8, and font or DPI scaling probably scales the child after its parent has already been resized, which would enlarge a gauge that has just been fitted. I therefore also call `p_SetToSize` from `OnCreateControl`, after the base call. If no resize has happened by then, the gauge moves from Y 8 to Y 10, which is where any resize at that height would put it. How the base panel behaves on a scaled display still has to be checked by running it.

Inside `p_SetToSize` I assign `Bounds` once instead of `Location` and `Size` separately, so the control goes straight to its final rectangle. I still read X from the gauge, as the present code does, because scaling may have moved it away from 50. The design dimensions become constants used by both `InitializeComponent` and the fit, since the margins are derived from them and two sets of literals could drift apart. The forms designer may write literals back if it regenerates that method, which a reviewer should watch for.

The public surface stays the same: `MachineStatusVisualizer` creates the panel with the parameterless constructor and calls `SetIndicatorValue`, and neither signature changes. A test should resize the panel and pin the gauge rectangle at 252 by 51, 200 by 51 and 400 by 80. It should also shrink the panel to zero, expect a gauge of 76 by 14, and then return to 252 by 51 to confirm that the gauge is 190 by 35 again.

@@ -2,7 +2,9 @@
  * Shows one value on a seven-segment Dundas numeric indicator (8 digits, 3 decimals, sign only
  * when negative) placed in the rounded panel inherited from CaptionedLabelPanel, beside its
  * caption label. Callers push values through SetIndicatorValue. On each panel resize, the base
- * handler re-centres the caption and this class then re-centres the gauge vertically.
+ * handler re-centres the caption and this class then scales the gauge to the free area of the
+ * panel, keeping its proportions and its design margins, and re-centres it vertically. The same
+ * fit is applied once when the control is created.
  */
 using System.Windows.Forms;
 
@@ -11,13 +13,37 @@
 namespace GaugeControls
 {
     /// <summary>
-    /// Lettore di coordinate.
+    /// Lettore di coordinate. L'indicatore numerico si adatta, in proporzione, alle dimensioni
+    /// del pannello di supporto.
     /// </summary>
     internal class NumericGaugePanel : LabelControls.CaptionedLabelPanel
     {
         private System.ComponentModel.IContainer components;
         private GaugeContainer gaugeContainer;
 
+        #region Dimensioni di progetto
+
+        // Panel and gauge sizes at design time. Their ratio and the margins between them are what
+        // the gauge keeps when the panel is resized.
+        private const int DesignPanelWidth = 252;
+        private const int DesignPanelHeight = 51;
+        private const int DesignGaugeWidth = 190;
+        private const int DesignGaugeHeight = 35;
+
+        // Space on the left of the gauge, reserved for the caption label.
+        private const int GaugeLeft = 50;
+
+        // Free space on the right of the gauge: 252 - 50 - 190 = 12.
+        private const int GaugeRightMargin = DesignPanelWidth - GaugeLeft - DesignGaugeWidth;
+
+        // Free space above and below the gauge, taken together: 51 - 35 = 16.
+        private const int GaugeVerticalMargin = DesignPanelHeight - DesignGaugeHeight;
+
+        // Below this height the digits are no longer readable, so the gauge stops shrinking.
+        private const int MinGaugeHeight = 14;
+
+        #endregion Dimensioni di progetto
+
         #region Interfaccia e proprietà pubbliche
 
         /// <summary>
@@ -43,14 +69,53 @@
         }
 
         /// <summary>
-        /// Adattamento alla larghezza del pannello di supporto.
+        /// Adattamento alle dimensioni del pannello di supporto.
         /// </summary>
         private void p_SetToSize()
         {
-            int diffHeight = base.roundedPanel.Size.Height - this.gaugeContainer.Size.Height;
+            // The X position is read from the control, because automatic scaling may have moved it.
+            int left = this.gaugeContainer.Location.X;
+            System.Drawing.Size gaugeSize = p_GetGaugeSize(base.roundedPanel.Size, left);
+
+            int diffHeight = base.roundedPanel.Size.Height - gaugeSize.Height;
             // Centres vertically and adds 2 px while keeping the X position: with a panel height
             // of 51 and a gauge height of 35, this gives (16 / 2) + 2 = 10.
-            this.gaugeContainer.Location = new System.Drawing.Point(this.gaugeContainer.Location.X, (diffHeight / 2) + 2);
+            System.Drawing.Point location = new System.Drawing.Point(left, (diffHeight / 2) + 2);
+
+            // Position and size are assigned together, so the gauge is laid out only once.
+            this.gaugeContainer.Bounds = new System.Drawing.Rectangle(location, gaugeSize);
+        }
+
+        /// <summary>
+        /// Calcolo della dimensione massima dell'indicatore, a proporzioni costanti, nell'area
+        /// libera del pannello.
+        /// </summary>
+        private static System.Drawing.Size p_GetGaugeSize(System.Drawing.Size panelSize, int left)
+        {
+            int freeWidth = panelSize.Width - left - GaugeRightMargin;
+            int freeHeight = panelSize.Height - GaugeVerticalMargin;
+            int width;
+            int height;
+
+            // Cross-multiplied comparison of the two ratios: it tells which dimension is the limit.
+            if (freeWidth * DesignGaugeHeight <= freeHeight * DesignGaugeWidth)
+            {
+                width = freeWidth;
+                height = freeWidth * DesignGaugeHeight / DesignGaugeWidth;
+            }
+            else
+            {
+                width = freeHeight * DesignGaugeWidth / DesignGaugeHeight;
+                height = freeHeight;
+            }
+
+            // This also covers a collapsed panel, where the free area is zero or negative.
+            if (height < MinGaugeHeight)
+            {
+                width = MinGaugeHeight * DesignGaugeWidth / DesignGaugeHeight;
+                height = MinGaugeHeight;
+            }
+            return new System.Drawing.Size(width, height);
         }
 
         /// <summary>
@@ -59,7 +124,17 @@
         protected override void supportPanel_Resize(object sender, System.EventArgs e)
         {
             base.supportPanel_Resize(sender, e);
-            // The base call first re-centres the caption label, then the gauge is placed.
+            // The base call first re-centres the caption label, then the gauge is scaled and placed.
+            this.p_SetToSize();
+        }
+
+        /// <summary>
+        /// Adattamento iniziale, alla creazione del controllo.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // Automatic scaling may have changed the gauge after the last resize of the panel.
             this.p_SetToSize();
         }
 
@@ -95,7 +170,7 @@
             base.roundedPanel.Background.Color2 = System.Drawing.Color.LightGray;
             base.roundedPanel.Border.Color = System.Drawing.SystemColors.WindowFrame;
             base.roundedPanel.Controls.Add(this.gaugeContainer);
-            base.roundedPanel.Size = new System.Drawing.Size(252, 51);
+            base.roundedPanel.Size = new System.Drawing.Size(DesignPanelWidth, DesignPanelHeight);
             base.roundedPanel.Controls.SetChildIndex(this.gaugeContainer, 0);
 
             // 
@@ -113,7 +188,7 @@
             this.gaugeContainer.BackFrame.FrameStyle = BackFrameStyle.None;
             this.gaugeContainer.BackFrame.FrameWidth = 0F;
             this.gaugeContainer.InternalBackgroundPaint = false;
-            this.gaugeContainer.Location = new System.Drawing.Point(50, 8);
+            this.gaugeContainer.Location = new System.Drawing.Point(GaugeLeft, 8);
             this.gaugeContainer.Margin = new System.Windows.Forms.Padding(0);
             this.gaugeContainer.Name = "gaugeContainerDX";
 
@@ -131,6 +206,7 @@
             numericIndicator.Location.Y = 0F;
             numericIndicator.Name = "_numericIndicator";
             numericIndicator.Parent = "";
+            // AutoFit is required by p_SetToSize: the digits must follow the size of the container.
             numericIndicator.ResizeMode = Dundas.Gauges.WinControl.ResizeMode.AutoFit;
             numericIndicator.ShowDecimalPoint = true;
             numericIndicator.ShowLeadingZeros = false;
@@ -141,7 +217,7 @@
             numericIndicator.Value = 0;
 
             this.gaugeContainer.NumericIndicators.Add(numericIndicator);
-            this.gaugeContainer.Size = new System.Drawing.Size(190, 35);
+            this.gaugeContainer.Size = new System.Drawing.Size(DesignGaugeWidth, DesignGaugeHeight);
             this.gaugeContainer.TabIndex = 0;
 
             // 
@@ -149,7 +225,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "CoordinateDisplayer";
-            this.Size = new System.Drawing.Size(252, 51);
+            this.Size = new System.Drawing.Size(DesignPanelWidth, DesignPanelHeight);
             base.roundedPanel.ResumeLayout(false);
             base.roundedPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gaugeContainer)).EndInit();
